When the current user's last played level is missing, the level selection carousel should open on the leftmost icon. Today the fallback depends on the enumeration order of a Dictionary, which that collection does not promise. The fallback should follow the icon layout order instead. When the last played level is present, the carousel should still open on it as it does now.

Awake loads every JSON text asset from the preview folder and creates one icon per asset. It places icon i at local x = i, so the visual order of the carousel is the order in which the assets were loaded. Start then chooses which icon to center first. It walks transform2Description.Keys, takes the first key as a fallback, and replaces it with the key whose name equals lastLevelPlayed. The comment there says plainly that the fallback is "the first transform the dictionary enumerates". A Dictionary gives no guarantee about enumeration order. It usually happens to follow insertion order, but nothing in the collection's contract requires that. So the icon shown to a new user, or to one whose last level was renamed or removed, is not tied to the layout.

The layout order is already known in Awake, where i is the position along x. I will record each created transform in the gridChilds array at index i while the icons are being built. Start will then iterate that array instead of the dictionary keys. The fallback becomes gridChilds[0], which by construction is the icon at x = 0, the leftmost one. I could instead sort the dictionary keys by localPosition.x inside Start, but that recomputes from positions something Awake already knows. An ordered list kept next to the dictionary is simpler. The dictionary stays as it is, because NewIcon fills it and CenteringFinished still looks up descriptions through it.

Edge cases. If the preview folder holds no assets, the array is empty, and gotoIndex must stay null so that Update never calls CenterOn. I guard that with a length check instead of indexing blindly. If lastLevelPlayed is null, t.name.Equals(null) is false for every icon, so the fallback applies, as it does today. If two assets share an id, the loop still stops at the first match, now the leftmost one instead of whichever key came first. Awake always runs before Start, so the array is filled by the time Start reads it. The comment in Start must change so that it names the leftmost icon instead of dictionary enumeration. No caller sees any of this: the public fields and methods the menu scene wires up stay the same.

Two examples, with assets loaded as level A at i = 0 and level B at i = 1. With lastLevelPlayed "Z", which matches no icon, the present code centers whatever Keys yields first. That is A only if the dictionary happens to keep insertion order. The new code centers A every time. With lastLevelPlayed "B", both versions center B.

A test should build the controller from several assets and give the user an unknown last level. It should assert that gotoIndex is the transform at localPosition.x = 0. A second case should assert that a known last level is still selected whatever its position in the carousel.

@@ -29,6 +29,8 @@
 	void Awake()
 	{
 		List< TextAsset > assets = new List< TextAsset > (Resources.LoadAll<TextAsset>( "preview/" ));
+		// gridChilds keeps the icons in layout order, leftmost first.
+		gridChilds = new Transform[ assets.Count ];
 
         for (int i = 0; i < assets.Count; ++i)
         {
@@ -38,6 +40,7 @@
             // Icons are laid out one local unit apart along x, in the order the assets load.
             choice.transform.localPosition = new Vector3(i, 0, 0);
             choice.transform.localScale = new Vector3(1, 1, 1);
+            gridChilds[i] = choice.transform;
         }
 	}
 	
@@ -90,13 +93,11 @@
 	void Start ()
 	{
 		string lastLevel = LevelManager.GetUsers().currentUser.lastLevelPlayed;
-		foreach( Transform t in transform2Description.Keys )
-		{
-			// Falls back to the first transform the dictionary enumerates when the last played
-			// level is absent.
-			if ( gotoIndex == null )
-				gotoIndex = t;
-			
+		// Falls back to the leftmost icon, the first in layout order, when the last played
+		// level is absent.
+		gotoIndex = gridChilds.Length > 0 ? gridChilds[0] : null;
+		foreach( Transform t in gridChilds )
+		{
 			if ( t.name.Equals(lastLevel) )
 			{
 				gotoIndex = t;
